The color picker hands back a color that holds only an index, yet the only way to get a display name is to supply a System.Drawing color. Anyone who wants to label the picked color must first work out an RGB value for it. Let GetColorText accept an Evdania color directly and give the name of what is stored, preferring the index over the RGB value as the picker does when it opens. A color that is null or holds neither should give an empty text. Names for System.Drawing colors and the picker's behavior must stay as they are.

The two public operations of this class do not fit together. ShowColorDialog takes and returns an EvdaniaColor, and its comment says that on OK the result holds only the chosen index. GetColorText takes a System.Drawing.Color and nothing else. So the value that comes out of the picker cannot go into the method that names colors. A caller with index 1 in hand has to find an RGB equivalent first, only for GetColorText to search for the nearest index again.

That detour is the real cause of the awkwardness, because the information needed is already there. An EvdaniaColor exposes a ColorIndex and a Color, both nullable, and the dialog code already knows how to turn either into an AutoCAD color: index first, then RGB, then ACI index 6 as a last resort. The naming side only needs the same conversion. I want an overload of GetColorText that takes the EvdaniaColor and reads from it exactly what the dialog would read.

I could copy the index and RGB checks into the overload, but then the order of preference would exist twice. If one copy changed later, a label could describe one color while the picker opened on another. Pulling the choice out into a private ToAcadColor helper keeps one rule for both. The helper returns null when the color holds neither value, and the dialog supplies index 6 itself through the null-coalescing operator. The fallback belongs there, since it is a starting selection for the user and not something the color actually contains.

The naming logic has to be shared too. At present GetColorText builds an AutoCAD color from the RGB value and then, as its comment explains, shows the index name only if that index's color equals the RGB exactly. I let the System.Drawing version do the FromColor call and pass the result to a private GetDisplayText, which keeps the comparison untouched. A color built from an index goes through the same check and compares against a color built from that very index, so it ends with the index name. That spares me a separate branch.

Take an EvdaniaColor that holds index 1 and no RGB value. Today there is no GetColorText that accepts it, so such a call does not compile. With the overload, ToAcadColor yields the ACI color for index 1 and the result is AutoCAD's display name for that index. If the dialog is opened with the same object, the start value is still the ACI color for index 1. For an object holding only an RGB value, the text is the same one the System.Drawing version gives for that value: the index name on an exact match, the true-color name otherwise.

The empty cases need a decision. The dialog accepts null and keeps its own default selection, so the overload should not fail on null either; it returns an empty string. An object with neither value also gives an empty string, while the dialog still opens on index 6 for it. Returning the name of index 6 would claim a color that nobody has stored. I test the converted value with ReferenceEquals, because I do not want the answer to depend on how AutoCAD's color type compares itself with null.

The overload is public on the class but is not part of IGipsColorHandler, so I place it outside the interface region. Code that works through the interface will not reach it until that interface declares it, which can follow separately. Existing calls with a System.Drawing.Color should bind as before, since that remains the exact match.

Tests need a running AutoCAD, so they probably belong in whatever host-based checks exist. They should pin down the name for a stored index, the index winning when both values are set, agreement between the two overloads for an RGB-only color, and the empty string for null and for a color without values. For the dialog, the start selection in the index, RGB and index 6 cases is what must not move.

@@ -1,6 +1,7 @@
 /*
  * Maps System.Drawing and Evdania colors onto AutoCAD's color model. GetColorText produces a
- * display name for a color. ShowColorDialog opens AutoCAD's dialog limited to the index-color tab,
+ * display name for a color, either a System.Drawing color or an Evdania color as it is stored.
+ * ShowColorDialog opens AutoCAD's dialog limited to the index-color tab,
  * with no ByBlock or ByLayer options.
  */
 using Evdania.Basestructures;
@@ -14,7 +15,12 @@
 
         public string GetColorText(System.Drawing.Color color)
         {
-            Autodesk.AutoCAD.Colors.Color acadColor = Autodesk.AutoCAD.Colors.Color.FromColor(color);
+            return GetDisplayText(Autodesk.AutoCAD.Colors.Color.FromColor(color));
+        }
+
+        // A color built from an index always equals that index's color, so it gets the index name.
+        private static string GetDisplayText(Autodesk.AutoCAD.Colors.Color acadColor)
+        {
             // acadColor.ColorIndex is the index nearest the RGB value. The index name is shown
             // only if that index's color equals the RGB exactly; otherwise the true-color name is
             // shown.
@@ -37,23 +43,8 @@
             // If the color is null, the dialog keeps its own default selection.
             if (color != null)
             {
-                Autodesk.AutoCAD.Colors.Color colorInitValue;
-                // The start value is chosen in this order: the stored index, then the RGB value,
-                // then ACI index 6.
-                if (color.ColorIndex != null)
-                {
-                    colorInitValue = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, color.ColorIndex.Value);
-                }
-                else if (color.Color != null)
-                {
-                    colorInitValue = Autodesk.AutoCAD.Colors.Color.FromColor(color.Color.Value);
-                }
-                else
-                {
-                    colorInitValue = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 6);
-                }
-
-                colorDialog.Color = colorInitValue;
+                // The start value is the stored color, or ACI index 6 if nothing is stored.
+                colorDialog.Color = ToAcadColor(color) ?? Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 6);
             }
 
             // On OK the result holds only the chosen index. On cancel or close, null is returned.
@@ -66,5 +57,26 @@
         }
 
         #endregion
+
+        // Returns an empty text if the color is null or holds neither an index nor an RGB value.
+        public string GetColorText(EvdaniaColor color)
+        {
+            Autodesk.AutoCAD.Colors.Color acadColor = color != null ? ToAcadColor(color) : null;
+            return object.ReferenceEquals(acadColor, null) ? string.Empty : GetDisplayText(acadColor);
+        }
+
+        // The stored index is preferred to the RGB value. Returns null if the color holds neither.
+        private static Autodesk.AutoCAD.Colors.Color ToAcadColor(EvdaniaColor color)
+        {
+            if (color.ColorIndex != null)
+            {
+                return Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, color.ColorIndex.Value);
+            }
+            if (color.Color != null)
+            {
+                return Autodesk.AutoCAD.Colors.Color.FromColor(color.Color.Value);
+            }
+            return null;
+        }
     }
 }
